Each generic storage item type is registered for data contract LZ4 serialisation with GenericStorageMemento as its only known type, and whoever builds the item dictionary has no say in that. A memento carrying an object of some other class at run time therefore has no way to get that class declared to the serialiser. Let the code that constructs the dictionary optionally state, per item type, which further types to declare. This should hold both for item types registered up front and for those created on first request. Callers that state nothing must get exactly the registration they get today.

The registration step passes each new item to the project client twice: once through AddProjectItem with the XML scheme, and once through AddDataContractLz4Serialization with a list of known types. That list is written out in place as a single entry, typeof(GenericStorageMemento). The comment on the XML line says that XML has trouble because the class of the loaded items is generic, and that data contract LZ4 must be used instead. So the LZ4 route is the one that matters, and its known types are fixed for every item type alike.

A data contract serialiser needs to be told about classes that turn up at run time but cannot be inferred from the declared types. If generic storage holds such an object, the usual result is a serialisation exception rather than a quiet fallback. The client probably hands this list on to a serialiser of that kind. The constructor takes only a client and some initial item types, so the code that knows what its storage will contain has nowhere to say so.

The constructor is the right place to accept the information. GetProjectItemType creates an item the first time its type is asked for, and registration happens in that same step. ShowfileStorageGenericStorage goes through TheItemDictionary.GetProjectItemType with just a storage type, so by then it is too late to ask the caller for serialiser details without changing that call. Declarations held by the dictionary from the start cover lazy creation and leave that call as it is.

I key the declarations by item type instead of taking one flat list for the whole dictionary. Registration is already per item, and a class stored under one item type has no business being declared for all the others. The parameter is a dictionary from GenericStorageProjectItemType to a sequence of Type, placed last and defaulting to null, so calls that pass one or two arguments still compile and mean the same thing.

Take LegacyLoadOnly with System.Version declared as an extra type. Under the present lines there is no way to express that, and the client receives a list of one, GenericStorageMemento. Under the new lines it receives two entries, GenericStorageMemento and then Version. An item type without an entry, or any item type when the argument is left out, still yields the single-entry list. The XML registration and the legacy flag passed to AddProjectItem do not depend on the declarations at all.

Order inside the constructor matters. The initial item types are dealt with there, after the static instance is assigned, and each registration needs the declarations to be in place already. I therefore take them in straight after the client is stored, ahead of the assignment to s_itemDictionary. That has a second benefit: if a declaration is malformed, for instance a null sequence that the List constructor rejects with an ArgumentNullException, the constructor fails before TheItemDictionary is replaced by a half-built instance.

I copy the declarations instead of keeping a reference to the caller's dictionary. Because items can be created long after construction, a retained reference would let a later change on the caller's side affect some item types and not others, depending on which happened to be requested first. With a copy, what was declared at construction is what every later registration uses. The sequences are also read only once, which is kinder to a caller that passes a lazily evaluated query.

A small helper puts the list together for one item type. It starts with GenericStorageMemento and appends the declared types, leaving out any already present, so a caller who also lists GenericStorageMemento, or names System.Version twice, still gets each type once. It returns a new list on every call, as the present inline expression does, so whatever the client does with one list cannot reach another item. An entry for an item type that nobody requests simply has no effect.

One consequence belongs in the parameter's documentation. Known types matter when reading as well as when writing, so a program that saves storage with an extra type has to declare the same type when it loads that storage again. Nothing can infer this from the dictionary's side. Data written without declarations is unaffected, because the default list does not change. The opening comment of the file and the one in GetProjectItemType should also mention the declarations, since the latter explains creation on first request and is where a reader would wonder whether they still apply.

A test with a recording client can pin this down. Without the new argument, the recorded list should be exactly GenericStorageMemento. With Version declared for LegacyLoadOnly, it should be the memento type followed by Version, whether that item type is passed as an initial type or first requested later, and another item type in the same dictionary should still get one entry. Two further cases are worth having: a duplicate declaration collapses to one, and emptying the caller's dictionary after construction does not alter a later registration.

@@ -2,7 +2,8 @@
  * Creates one GenericStorageProjectItem per item type on demand and registers each with the
  * project client for XML and data contract LZ4 serialisation. The most recently constructed
  * dictionary is exposed statically through TheItemDictionary. LegacyBeforeLoad items are
- * registered with the client but not kept in the lookup.
+ * registered with the client but not kept in the lookup. The creator of the dictionary can declare
+ * additional known types per item type for the LZ4 serialisation.
  */
 namespace PRIRORA.GenericFunctionLib
 {
@@ -31,10 +32,36 @@
         private readonly Dictionary<GenericStorageProjectItemType, GenericStorageProjectItem> m_projectItems = new Dictionary<GenericStorageProjectItemType, GenericStorageProjectItem>();
         private readonly IProjectClient m_projectClient;
 
+        /// <summary>
+        /// Known types declared by the creator, besides GenericStorageMemento. Item types without
+        /// additional known types have no entry.
+        /// </summary>
+        private readonly Dictionary<GenericStorageProjectItemType, List<Type>> m_additionalKnownTypes = new Dictionary<GenericStorageProjectItemType, List<Type>>();
+
         #region Construction
-        public GenericStorageProjectItemDictionary(IProjectClient projectClient, IEnumerable<GenericStorageProjectItemType> initialItemTypes = null)
+        /// <param name="projectClient">Client that each created item is registered with.</param>
+        /// <param name="initialItemTypes">Item types to register immediately.</param>
+        /// <param name="additionalKnownTypes">
+        /// Types to declare for the data contract LZ4 serialisation of an item type, besides
+        /// GenericStorageMemento. Data saved with such a type needs the same declaration on load.
+        /// </param>
+        public GenericStorageProjectItemDictionary(
+            IProjectClient projectClient,
+            IEnumerable<GenericStorageProjectItemType> initialItemTypes = null,
+            IDictionary<GenericStorageProjectItemType, IEnumerable<Type>> additionalKnownTypes = null)
         {
             m_projectClient = projectClient;
+
+            // Copied, because items created on a later request must see the same declarations as
+            // the initial ones. Has to be done before any item is registered.
+            if (additionalKnownTypes != null)
+            {
+                foreach (KeyValuePair<GenericStorageProjectItemType, IEnumerable<Type>> entry in additionalKnownTypes)
+                {
+                    m_additionalKnownTypes.Add(entry.Key, new List<Type>(entry.Value));
+                }
+            }
+
             s_itemDictionary = this;
 
             if (initialItemTypes != null)
@@ -49,13 +76,36 @@
 
         internal GenericStorageProjectItem GetProjectItemType(GenericStorageProjectItemType itemType)
         {
-            // Types are created on first request, so callers need not list them up front.
+            // Types are created on first request, so callers need not list them up front. Known
+            // types declared at construction apply to them as well.
             if (!m_projectItems.TryGetValue(itemType, out GenericStorageProjectItem foundItem))
             {
                 foundItem = RegisterNewItemTypeWithClient(itemType);
             }
 
             return foundItem;
+        }
+
+        /// <summary>
+        /// Returns a new list with GenericStorageMemento first, followed by the additional known
+        /// types declared for the item type. Each type is listed once.
+        /// </summary>
+        private List<Type> GetKnownTypes(GenericStorageProjectItemType itemType)
+        {
+            List<Type> knownTypes = new List<Type> { typeof(GenericStorageMemento) };
+
+            if (m_additionalKnownTypes.TryGetValue(itemType, out List<Type> additionalTypes))
+            {
+                foreach (Type additionalType in additionalTypes)
+                {
+                    if (!knownTypes.Contains(additionalType))
+                    {
+                        knownTypes.Add(additionalType);
+                    }
+                }
+            }
+
+            return knownTypes;
         }
 
         private static SeverityTraceSource s_trace = new SeverityTraceSource("GenericStorageProjectItemDictionary", SourceLevels.Error);
@@ -83,9 +133,9 @@
             bool isLegacy = itemType == GenericStorageProjectItemType.LegacyBeforeLoad || itemType == GenericStorageProjectItemType.LegacyLoadOnly;
 
             m_projectClient.AddProjectItem(item, MementoSerializationScheme.XML, isLegacy); // XML serialization has its issues due to class type of loaded items being generic. Must use data contract lz4.
-            // Names GenericStorageMemento as the known type for this item's LZ4 data contract
-            // serialisation.
-            m_projectClient.AddDataContractLz4Serialization(item, new List<Type> { typeof(GenericStorageMemento) });
+            // Names GenericStorageMemento and the types declared for this item type as the known
+            // types for this item's LZ4 data contract serialisation.
+            m_projectClient.AddDataContractLz4Serialization(item, GetKnownTypes(itemType));
 
             return item;
         }
